Anyone who builds the construction parameters for a standard result layer can pass the feature class, table and display field up front, but not the definition query. The query stays null until someone remembers to assign it afterwards, and a forgotten assignment leaves the layer unfiltered without any sign of it. Please allow a definition query to be supplied at construction wherever the value type is given explicitly, both with and without a colour scheme. Existing ways of creating the parameters must keep compiling and must still leave the query null, and later assignment must keep working.

The class carries four strings of its own: FeatureClassName, TableName, DisplayFieldName and DefinitionQuery. Three of them arrive through the constructors and are set by InitClassSpecific. The fourth is only an auto-property with a public setter, and the header comment says outright that no constructor sets it. So a caller who wants a filtered layer has to work in two steps, and between those steps the object looks complete while its query is still null.

The cost of that is a quiet mistake. Nothing in the object tells a layer that is meant to be unfiltered from one whose query was forgotten, because both hold null. The builder in FogResultLayerDefinitionBuilder creates this type in the return statement of its Build method, which is the kind of place where a constructor argument fits better than a later assignment. Whether that builder has a query to hand still has to be checked, and it does not need to change for this.

The simplest idea is one more string parameter on the existing constructors, but that breaks every call that exists today. An optional parameter would keep the source compiling, but it changes the compiled signature and it assumes a language version that I would have to confirm. Separate overloads avoid both problems, so I add two constructors that take a definitionQuery and leave the four present signatures exactly as they are.

Where the parameter goes matters for overload resolution. If I put it last, the version without a colour scheme takes type, provider, string, while the present seven-argument constructor takes type, colour scheme, provider. A call that passes null for both of the last two arguments would then match either one and stop compiling. Placing definitionQuery straight after displayFieldName avoids this: the fifth argument is a string in the new overload and a SimulationResultsValueType in the old one, and no single argument, not even null, converts to both. It also keeps the four strings next to each other. The version with a colour scheme has eight parameters, so it collides with nothing.

For the same reason I offer the query only together with an explicit type. One of the constructors without a type probably takes a colour scheme in fifth place, and a string overload of the same length would make a null there ambiguous. A caller who wants the default value type can name SimulationResultsValueType.NumericRange, which is a small price for leaving every current call alone.

The two typed constructors call different base constructors, one with a colour scheme and one without. I keep that split and do not funnel everything through the colour scheme version with a null scheme, because the base class may well treat an absent scheme differently from a null one. The base calls therefore move into the two new constructors, each passing the same arguments as before, and the present typed constructors delegate to them with null for the query. InitClassSpecific gains a fourth parameter and sets all four values, so there is still a single place that does it.

Take a feature class "Nodes", a table "NodeResults", a display field "NAME" and the query "Depth > 0". At present the typed constructor accepts the first three, and DefinitionQuery reads null until it is assigned; putting the query in fifth place does not compile, since a string is no value type. With the new overload, the query goes in after "NAME" and DefinitionQuery reads "Depth > 0" as soon as the object exists. Leaving the query out and using the present typed constructor still gives "Nodes", "NodeResults", "NAME" and a null query.

I pass the query through untouched. An empty string stays an empty string and null stays null, which is what the setter does with the same values. Trimming it or turning blank into null would make the constructor and the property disagree about the same input, and what counts as a blank filter is better decided by the code that applies it. The setter stays public, so a query given at construction can still be replaced later.

Several comments become false and need to follow: the header's account of how the constructors chain and of DefinitionQuery, the summary on the colour scheme constructor, and the one on InitClassSpecific that speaks of three names. A short summary on DefinitionQuery itself should state when it is null. Tests should pin down that each new constructor stores the query and the three names in the right properties, since four neighbouring strings are easy to swap. They should also check that the present typed constructors leave the query null, that the colour scheme reaches the base in the eight-argument form, and that a later assignment overrides the constructed value.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for building one standard result layer: the inherited full name, value type,
  * colour scheme and default symbol provider, plus the feature class, table, display field and
- * definition query names. The four constructors chain in pairs. The two without a type delegate to
- * the two with a type, and the two with a type call the matching base constructor and then set the
- * three class-specific names. DefinitionQuery is not set by any constructor and stays null until
- * it is assigned. The manager checks TableName first and FeatureClassName second to decide whether
+ * definition query names. The constructors chain in two lines, one with a colour scheme and one
+ * without. The two without a type delegate to the two with a type, and those delegate to the two
+ * that also take a definition query. The last two call the matching base constructor and then set
+ * the class-specific values. DefinitionQuery stays null unless it is passed to one of them or
+ * assigned later. The manager checks TableName first and FeatureClassName second to decide whether
  * the layer has data.
  */
 using System.Diagnostics;
@@ -32,9 +33,20 @@
 		public FogStandardResultLayerConstructionParameters(IFogResultLayerFullName fullName,
 			string featureClassName, string tableName, string displayFieldName,
 			SimulationResultsValueType type, IDefaultSymbolProvider defaultSymbolProvider)
+			: this(fullName, featureClassName, tableName, displayFieldName, null, type, defaultSymbolProvider)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the definition query, which is stored as given. The type is required here, so
+		/// that a null colour scheme in the shorter constructors stays unambiguous.
+		/// </summary>
+		public FogStandardResultLayerConstructionParameters(IFogResultLayerFullName fullName,
+			string featureClassName, string tableName, string displayFieldName, string definitionQuery,
+			SimulationResultsValueType type, IDefaultSymbolProvider defaultSymbolProvider)
 			: base(fullName, type, defaultSymbolProvider)
 		{
-			InitClassSpecific(featureClassName, tableName, displayFieldName);
+			InitClassSpecific(featureClassName, tableName, displayFieldName, definitionQuery);
 		}
 
 		public FogStandardResultLayerConstructionParameters(IFogResultLayerFullName fullName,
@@ -45,24 +57,37 @@
 		}
 
 		/// <summary>
-		/// Same as the typed constructor above, except that it also passes a colour scheme to the
-		/// base constructor.
+		/// Takes a type and a colour scheme, which both reach the base constructor, and leaves
+		/// DefinitionQuery null.
 		/// </summary>
 		public FogStandardResultLayerConstructionParameters(IFogResultLayerFullName fullName,
 			string featureClassName, string tableName, string displayFieldName,
 			SimulationResultsValueType type, IFogResultLayerColorScheme colorScheme,
 			IDefaultSymbolProvider defaultSymbolProvider)
-			: base(fullName, type, colorScheme, defaultSymbolProvider)
+			: this(fullName, featureClassName, tableName, displayFieldName, null, type, colorScheme, defaultSymbolProvider)
 		{
-			InitClassSpecific(featureClassName, tableName, displayFieldName);
 		}
 
 		/// <summary>
-		/// Shared by both typed constructors so that the three names are set identically whichever
-		/// base constructor ran.
+		/// Takes both a colour scheme and the definition query, which is stored as given.
 		/// </summary>
-		private void InitClassSpecific(string featureClassName, string tableName, string displayFieldName)
+		public FogStandardResultLayerConstructionParameters(IFogResultLayerFullName fullName,
+			string featureClassName, string tableName, string displayFieldName, string definitionQuery,
+			SimulationResultsValueType type, IFogResultLayerColorScheme colorScheme,
+			IDefaultSymbolProvider defaultSymbolProvider)
+			: base(fullName, type, colorScheme, defaultSymbolProvider)
 		{
+			InitClassSpecific(featureClassName, tableName, displayFieldName, definitionQuery);
+		}
+
+		/// <summary>
+		/// Shared by both constructors that take a definition query so that the class-specific
+		/// values are set identically whichever base constructor ran.
+		/// </summary>
+		private void InitClassSpecific(string featureClassName, string tableName, string displayFieldName,
+			string definitionQuery)
+		{
+			DefinitionQuery = definitionQuery;
 			FeatureClassName = featureClassName;
 			DisplayFieldName = displayFieldName;
 			TableName = tableName;
@@ -75,6 +100,9 @@
 
 		public string DisplayFieldName { get; set; }
 
+		/// <summary>
+		/// Null unless a query was passed at construction or has been assigned since.
+		/// </summary>
 		public string DefinitionQuery { get; set; }
 		#endregion
 	}
